The bond order panel treats one lot as 100 units everywhere, so it cannot serve bonds traded in lots of another size. Entering 3 lots always orders 300. A host should be able to set the panel's units per lot through `UnitsPerLot`, with 100 as the default and non-positive sizes refused. Changing it must keep the quantity already entered and only restate the lots. The lot box's quota and minimum checks should also judge the whole quantity the order will carry. Today the two minimum checks scale that quantity by 100 again, so undersized orders pass.

The panel keeps two views of one number: `txtTotalValue` holds lots and `nudNum` holds quantity. The ratio between them is never named. It appears as `* 10000 / 100` when lots become quantity, as `* 100 / 10000` when quantity becomes lots, and as a bare `* 100` in the lot box's validation. Each spelling means that one lot is 100 units, and nothing lets a host say otherwise. A bond that trades in lots of 10 is therefore entered wrongly from the first keystroke.

The need is easy to see with a lot of 10 units. If the user types 3, `txtTotalValue_ValueChanged` computes 3 × 10000 / 100 and puts 300 into `nudNum` and `OrderInput.EntrustNum`. The intended quantity is 30. With `UnitsPerLot` at 10, the same keystroke gives 3 × 10, so both hold 30. At the default of 100 it still gives 300.

The validation has a related flaw that I cannot leave alone while making the ratio variable. The minimum for a science board buy tests `nudNum.Value * 100 < 200`, yet `nudNum` has already been converted to units. One lot at the default size puts 100 there, the test compares 10000 with 200, and the order passes. Comparing `nudNum.Value` itself gives 100 < 200, and the existing message is shown.

The sell minimum for bonds repeats the mistake through `this.nudNum.ToDouble() * 100`. Take a `DownlimitedAmount` of 1000 and 5 lots at the default size. The quantity is 500, the present test compares 50000 with 1000, and nothing is reported. Without the extra factor, 500 is below 1000 and the handler refuses, naming a minimum of 10 lots. A configurable lot size would only make that leftover 100 harder to explain.

The simplest rule for the validator is that it does no conversion at all. The quota check multiplies the lots by 100 itself, while the two minimum checks start from the quantity, so three neighbouring tests judge two different numbers. I want all three to read `nudNum`, because that value is copied to `OrderInput.EntrustNum`. The lot size then matters in this handler only for the minimum shown in its message.

For the quota this has one narrow effect at the default size. With a quota of 500, an entry of 5.004 lots is 500.4 before rounding and is refused today, although `nudNum` receives 500. Judging the rounded quantity accepts it, which is right, since 500 is what the order carries. An entry of 6 lots is 600 either way and still fails. With 10 units per lot and a quota of 50, 3 lots become 30 and pass, where the fixed factor would make them 300.

I considered swapping each literal for the property and stopping there. That leaves the arithmetic spread over the handlers, which is how the doubled factor could arise in the first place. One helper for lots to quantity and one for writing lots back is enough. The first is used while typing and on leaving the box, and the second on leaving the box and when the size changes.

I also considered deriving the lot size from `bus.MinVolume` or `BuyUnit`, since `txtTotalValue_Leave` already works with such figures. Those describe the smallest tradable step, which need not be what the user calls a lot. Tying the two together would change what existing screens show without anyone asking. An explicit setting on the panel is predictable, and a host that says nothing keeps 100.

Changing the size while an order is half entered needs a decision. Either the lots stay and the quantity moves, or the quantity stays and the lots are restated. The quantity is what goes to `OrderInput`, so silently multiplying or dividing it would be dangerous. I keep the quantity: 300 units shown as 3 lots become 30 lots when the size goes from 100 to 10. With a quantity of 0 there is nothing to restate, so the boxes are left alone.

Writing lots back has a trap once the size can exceed 100. Assigning `txtTotalValue.Value` can raise its own change handler, which converts the lots into quantity again. At 100 units, two decimals express every whole quantity. At 1000 units, a quantity of 1234 is 1.234 lots, and if the box keeps only two decimals it would return as 1230. The write-back therefore compares `nudNum` with the intended quantity afterwards and restores it, together with `OrderInput.EntrustNum`, when they differ.

Rounding itself stays with `Convert.ToInt64`, so halves still go to the nearest even number: 0.005 lots at 100 units is 0.5 and becomes 0. The typing handler currently starts from `ToDouble()`, while the leave handler uses `Value`. I use `Value` for both. The only possible difference is a fraction that binary arithmetic places just beside a half, and there the decimal result is the exact one.

A size of zero would make the write-back divide by zero, and a negative one would turn lots into negative quantities. The setter refuses both with `ArgumentOutOfRangeException` before it stores anything, so a bad call leaves the panel as it was. The property carries a `DefaultValue` attribute, so a form designer has no reason to write 100 into every host. That needs `System.ComponentModel`. The message keeps dividing `DownlimitedAmount` by the lot size in its own numeric type, so at 100 its text does not change.

Existing callers need nothing new. The host's order panel calls `RefreshCanUse`, and other parts of the class call methods such as `SetSelectedParam` and `ResetAll`; none of their signatures is involved. One thing still has to be checked: in SportTrade mode the quantity is handled by `SetNumControl`, and that method or `CalculateBalance` may probably hold an assumption of 100 as well. It matters only for a host that picks another size, and should be confirmed before one does.

A test should pin the default first: 3 lots give 300, and a quantity of 350 shows as 3.5 lots. Then, at 10 units, 3 lots give 30, and moving from 100 to 10 with 300 entered keeps 300 and shows 30 lots. Sizes of 0 and -1 must throw and leave the old size in force. For validation, a one-lot science board buy at the default size must fail and a two-lot buy must pass that check. A sell of 5 lots against a minimum of 1000 must fail with 10 in the message, and 10 lots must pass.

@@ -5,8 +5,10 @@
  * and the checks read those properties rather than the controls, so every handler that changes a
  * control also writes the matching property. Validation depends on shared state set elsewhere:
  * spotEntrustEntity, spotStockTypeEntity, _insRemainNum, InsRemainAmount and orderPlateMode. One
- * lot is 100 units of quantity: txtTotalValue holds lots and nudNum holds quantity, and the
- * ValueChanged and Leave handlers convert between them.
+ * lot is UnitsPerLot units of quantity, 100 unless the host sets another size: txtTotalValue holds
+ * lots and nudNum holds quantity, and the ValueChanged and Leave handlers convert between them
+ * through LotsToQuantity and ShowLotsFor. Checks on the size of an order read nudNum, which is
+ * already in units and must not be scaled again.
  */
 namespace BRITEREX.BizControl.Bond
 {
@@ -27,6 +29,7 @@
     using HSUCF.Controls;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     #endregion
@@ -36,6 +39,83 @@
     /// </summary>
     public partial class OrderTradePanel : OUserControl
     {
+        #region 每手数量
+        /// <summary>
+        /// 默认每手数量
+        /// </summary>
+        private const int DefaultUnitsPerLot = 100;
+
+        /// <summary>
+        /// 当前每手数量
+        /// </summary>
+        private int _unitsPerLot = DefaultUnitsPerLot;
+
+        /// <summary>
+        /// 每手对应的委托数量，默认100，必须大于0
+        /// </summary>
+        [DefaultValue(DefaultUnitsPerLot)]
+        public int UnitsPerLot
+        {
+            get
+            {
+                return _unitsPerLot;
+            }
+            set
+            {
+                // A size of 0 would divide by zero in ShowLotsFor, and a negative size would turn
+                // lots into negative quantities.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每手数量必须大于0");
+                }
+
+                if (_unitsPerLot == value)
+                {
+                    return;
+                }
+
+                _unitsPerLot = value;
+
+                // The quantity is what gets ordered, so it is kept and only the lots are restated.
+                // Example: 300 shown as 3 lots of 100 becomes 30 lots of 10.
+                if (this.nudNum.Value != 0)
+                {
+                    ShowLotsFor(this.nudNum.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 手数换算为委托数量
+        /// </summary>
+        /// <param name="lots">手数</param>
+        /// <returns>委托数量</returns>
+        private long LotsToQuantity(decimal lots)
+        {
+            // Convert.ToInt64 rounds halves to the nearest even number. Example with 100 units per
+            // lot: 2.5 lots gives 250, and 0.005 lots gives 0.5, which rounds to 0.
+            return Convert.ToInt64(lots * UnitsPerLot);
+        }
+
+        /// <summary>
+        /// 按委托数量显示手数，委托数量保持不变
+        /// </summary>
+        /// <param name="quantity">委托数量</param>
+        private void ShowLotsFor(decimal quantity)
+        {
+            this.txtTotalValue.Value = quantity / UnitsPerLot;
+
+            // Setting the lots can raise txtTotalValue_ValueChanged, which converts them back. If
+            // the lot box cannot hold every decimal, that result is slightly off, so the exact
+            // quantity is restored here.
+            if (this.nudNum.Value != quantity)
+            {
+                this.nudNum.Value = quantity;
+                OrderInput.EntrustNum = quantity;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// 清空交易录入界面上的数据,不清除模式
@@ -676,16 +756,18 @@
                 return;
             }
 
-            // Lots are turned into quantity (lots × 100) before the quota check. Example: 6 lots
-            // is 600, which fails against a quota of 500.
-            if (orderPlateMode == OrderMode.OraderTrade && InsRemainAmount >= 0 && txtTotalValue.Value * 100 > (decimal)InsRemainAmount && spotStockTypeEntity != null)
+            // The checks below read nudNum, which txtTotalValue_ValueChanged has already set from
+            // the lots, so no lot size is applied here. Example with 100 units per lot: 6 lots is
+            // 600, which fails against a quota of 500.
+            if (orderPlateMode == OrderMode.OraderTrade && InsRemainAmount >= 0 && this.nudNum.Value > (decimal)InsRemainAmount && spotStockTypeEntity != null)
             {
                 e.Result = false;
                 e.ErrorMessage = "可申购额度为" + InsRemainAmount + (spotEntrustEntity != null ? spotEntrustEntity.NumUnit : string.Empty) + "，申购数量不能超额。";
                 return;
             }
 
-            if (OrderInput.EntrusDirect == ((int)EntrustDirection.Buy).ToString() && nudNum.Value * 100 < 200 && CommFunc.isKcbStock(OrderInput.StockCode, int.Parse(OrderInput.MarketNo)))
+            // Example with 100 units per lot: 1 lot is 100 and fails, 2 lots is 200 and passes.
+            if (OrderInput.EntrusDirect == ((int)EntrustDirection.Buy).ToString() && this.nudNum.Value < 200 && CommFunc.isKcbStock(OrderInput.StockCode, int.Parse(OrderInput.MarketNo)))
             {
                 e.Result = false;
                 e.ErrorMessage = "科创板买入股票，数量不能小于200股！";
@@ -702,12 +784,13 @@
             var bondTradeParamInfo = GlobalContext.GContext.Get<IClientCacheReader>().BondTradeParamQuery.GetPK(spotEntrustEntity.MarketNo, OrderInput.StockCode, OrderInput.SzBondTradeMethod == -1 ? 1 : OrderInput.SzBondTradeMethod, true);
             if (bondTradeParamInfo != null && !NumberHelper.DoubleEqualZero(bondTradeParamInfo.PriceInterval))
             {
-                if (spotEntrustEntity.EntrustDirection == 3 && this.nudNum.ToDouble() * 100 < bondTradeParamInfo.DownlimitedAmount)
+                // DownlimitedAmount is in units, like nudNum.
+                if (spotEntrustEntity.EntrustDirection == 3 && this.nudNum.ToDouble() < bondTradeParamInfo.DownlimitedAmount)
                 {
                     e.Result = false;
-                    // The minimum is shown in lots: DownlimitedAmount × 100 / 10000, which is
-                    // DownlimitedAmount / 100. Example: 1000 shows as 10.
-                    e.ErrorMessage = "卖出数量不能小于最小交易单位" + bondTradeParamInfo.DownlimitedAmount * 100 / 10000 + "手";
+                    // The minimum is shown in lots. Example with 100 units per lot: 1000 shows as
+                    // 10.
+                    e.ErrorMessage = "卖出数量不能小于最小交易单位" + bondTradeParamInfo.DownlimitedAmount / UnitsPerLot + "手";
                 }
             }
         }
@@ -732,9 +815,9 @@
             string blockType = EquityCommon.CommFunc.getBlockType(OrderInput.StockCode, ConvertType.ToInt(OrderInput.MarketNo));
             if (orderPlateMode == OrderMode.OraderTrade)
             {
-                // Lots × 10000 / 100, that is lots × 100. Example: 3 lots gives 300. This value is
-                // kept only when no business rule or MinVolume is found.
-                long newEntrustNum = Convert.ToInt64((this.txtTotalValue.Value * 10000) / 100);
+                // Example with 100 units per lot: 3 lots gives 300. This value is kept only when no
+                // business rule or MinVolume is found.
+                long newEntrustNum = LotsToQuantity(this.txtTotalValue.Value);
 
                 // The business rule for this market, stock type, direction and block gives the lot
                 // size. Bond parameters replace its MinVolume and PriceInterval, but only with
@@ -811,8 +894,9 @@
             }
 
             // The lot count is written back from the final quantity with decimal division, so a
-            // value that is not a whole lot shows as a fraction. Example: 350 becomes 3.5.
-            this.txtTotalValue.Value = OrderInput.EntrustNum * 100 / 10000;
+            // value that is not a whole lot shows as a fraction. Example with 100 units per lot:
+            // 350 becomes 3.5. The quantity itself is not changed by this.
+            ShowLotsFor(OrderInput.EntrustNum);
 
             CalculateBalance();
 
@@ -832,9 +916,9 @@
         /// <param name="e">e</param>
         private void txtTotalValue_ValueChanged(object sender, EventArgs e)
         {
-            // Lots × 100, rounded by Convert.ToInt64, which rounds halves to the nearest even
-            // number. Example: 2.5 lots gives 250, and 0.005 lots gives 0.5, which rounds to 0.
-            this.nudNum.Value = Convert.ToInt64((this.txtTotalValue.ToDouble() * 10000) / 100);
+            // The quantity follows the lots while the user types, using the current UnitsPerLot.
+            // Example: 3 lots gives 300 with 100 units per lot, and 30 with 10.
+            this.nudNum.Value = LotsToQuantity(this.txtTotalValue.Value);
             OrderInput.EntrustNum = this.nudNum.Value;
 
             // As in nud_num_ValueChanged, CalculateBalance is skipped while neAmount has focus.
